ToRound(decimal, int) always breaks midpoint ties away from zero, and its scale 0 mode leaves tie handling to string formatting. Callers who need banker's rounding or another midpoint rule, for example to match a ledger or a downstream system, have to round the value again themselves. Callers should be able to choose the midpoint rule for both modes. Existing calls must give exactly the results they give today.

Today ToRound(decimal num, int scale) has two modes. With a scale of 0 it formats num with "0.###", so the formatter rounds to three places and drops trailing zeros. With any other scale it calls Math.Round with MidpointRounding.AwayFromZero, then pads or cuts the text to scale digits and parses it back. The midpoint rule is fixed in one place and implicit in the other, so there is no way to ask for half-to-even or any other rule. In money code that is a real gap, because statements are often settled with banker's rounding.

The natural fix is an overload that takes a MidpointRounding. The existing two-argument ToRound then becomes a thin wrapper that passes AwayFromZero. That keeps the public signature and its default exactly as they are, and ToRound(decimal) and ToRound(int) keep going through it unchanged. I prefer this to a bool flag or a second method name. It reuses the standard enum, covers every rule the framework offers, and matches how Math.Round is already called here.

For the scale 0 mode to honour the rule, formatting alone is not enough. I round first with Math.Round(num, 3, mode) and then apply "0.###". Once the value has at most three places, the formatter only trims trailing zeros and does no rounding of its own. Under AwayFromZero this gives the same text as before: 1.23456 still becomes "1.235" and 2.500 still becomes "2.5". In the other branch I keep the rounded value in a local. The padded F fallback then formats that value instead of the raw num. That fallback runs only when the rounded text has no point or too few digits, and in that case the value already had fewer places than scale, so rounding left it unchanged. For example, 2.5 with scale 2 still pads to "2.50" and 3 still pads to "3.00". Formatting the rounded value only guarantees that the chosen mode is the one that decides. It never changes today's output.

Some examples. ToRound(2.345m, 2) gives 2.35 today and still does. The new overload with ToEven gives 2.34, and 0.125 with scale 2 under ToEven gives 0.12. In the scale 0 mode, 1.2345 gives 1.235 today. Under ToEven the new overload gives 1.234, because the tie sits on an even digit. Scales outside what Math.Round accepts still throw as before, and the scale 0 branch now calls Math.Round with a fixed 3, so it cannot go out of range.

Tests should pin down that ToRound(2.345m, 2), ToRound(1.23456m) and ToRound(2.5m, 0) keep returning 2.35, 1.235 and 2.5. They should also cover the new overload with ToEven in both modes, for example 2.345 at scale 2 gives 2.34 and 1.2345 at scale 0 gives 1.234. The yuan and fen conversions are not touched.

@@ -101,24 +101,37 @@
         /// <returns></returns>
         public static decimal ToRound(decimal num, int scale)
         {
+            return ToRound(num, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按指定小数位数及中点舍入方式舍入(位数为0时最多保留三位小数)
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="scale"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static decimal ToRound(decimal num, int scale, MidpointRounding mode)
+        {
             string str = "";
             decimal dm = 0;
             if (scale == 0)
             {
-                // "0.###" rounds to three places and drops trailing zeros: 1.23456 gives "1.235"
-                // and 2.500 gives "2.5".
-                str = num.ToString("0.###");
+                // Rounds to three places with the given mode, then "0.###" drops trailing zeros:
+                // 1.23456 gives "1.235" and 2.500 gives "2.5". With ToEven, 1.2345 gives "1.234".
+                str = Math.Round(num, 3, mode).ToString("0.###");
             }
             else
             {
-                str = Math.Round(num, scale, MidpointRounding.AwayFromZero).ToString();
+                decimal rounded = Math.Round(num, scale, mode);
+                str = rounded.ToString();
                 int idx = str.IndexOf(".");
-                // Uses padded F formatting when the rounded text has no decimal point or too few
-                // digits. For 2.5 with scale 2, the text "2.5" is shorter than 1+2+1, so the
-                // result is "2.50"; for 3 it is "3.00".
+                // Uses padded F formatting of the rounded value when its text has no decimal point
+                // or too few digits. For 2.5 with scale 2, the text "2.5" is shorter than 1+2+1,
+                // so the result is "2.50"; for 3 it is "3.00".
                 if (idx == -1 || str.Length < idx + scale + 1)
                 {
-                    str = string.Format("{0:F" + scale.ToString() + "}", num);
+                    str = string.Format("{0:F" + scale.ToString() + "}", rounded);
                 }
                 else
                 {
